The mesh decoder spells out the same field reads again and again. Rounding a vertex coordinate is written three times, and turning a stored short index into a vertex is written six times across triangles, edges and obstacles, with the obstacle code doing it in a slightly different shape. Triangle lookups for edges are repeated too. Anyone adjusting how a coordinate or an index is read has to find and match every copy. Please make each kind of read exist in one place. Decoded meshes, the order bytes are consumed in, and the dropping of unresolved obstacles must stay exactly as they are.

The decoder works with three small recurring reads. A vertex coordinate is a float passed through `Math.Round` with three decimals and cast back to float. A vertex reference is a short handed to `_mesh.GetVertexAt`. A triangle reference is a short handed to `_mesh.GetTriangleAt`. None of these has a name today, so each use repeats the full expression: three times for x, y and z, three times for the triangle corners, twice for the edge endpoints, twice for the edge's neighbouring triangles, and once more for obstacle corners.

The obstacle version is the odd one out. `read_obstacle` is static and receives the geometry as `geom`, reads the short into a local `j`, and then calls `geom.GetVertexAt(j)`. Its only argument for that parameter is `_mesh`, the same object the other blocks use directly. So one rule, that a stored short is an index into the mesh's vertices, is written in two styles. If the index width ever has to follow a format change, a missed copy would still compile and quietly misread everything after it in the block.

I want one small method per kind of read: `read_rounded` for coordinates, `read_vertex_ref` for vertex indices and `read_triangle_ref` for triangle indices. Each takes an `IByteReader`, which is what `read_obstacle` already accepts from the surrounding code, so the child readers can be handed over directly. The rounding one needs no state and can be static. The two reference readers use `_mesh`, so they are instance methods, and `read_obstacle` becomes an instance method as well and loses its `geom` parameter. It has no access modifier, so it is private and no caller outside the class can notice.

An obvious step further is a method that reads a run of n vertices into an array, which would serve triangles with three, edges with two and obstacles with n. I am not taking it, because obstacles stop at the first index that resolves to null and return null at once. A shared array reader would either have to carry that rule to triangles and edges, which have no such check, or read on past the bad index in an obstacle. Reading a single reference is the part that is truly common, and the null test stays where it has meaning.

The thing to protect is the order in which bytes are consumed. Each assignment remains its own statement, and each helper performs exactly one read, so the sequence is unchanged. Take an edge stored as the shorts 4, 7, 0, 1. The present lines set `start` to vertex 4, `end` to vertex 7, `leftTri` to triangle 0 and `rightTri` to triangle 1. With the new lines the four calls run in the same order and pass the same four values to the same lookups.

For coordinates, a stored 2.0004 gives 2.0 now and gives 2.0 through `read_rounded`, since the expression moves over whole, including the cast. For obstacles, suppose the count is 3 and the indices are 2, 5 and 900, where the last resolves to null. At present the loop fills two slots, finds null in the third and returns null, and the calling loop skips it because of its own null check. Afterwards `vs[i]` receives the same null from `read_vertex_ref` and the same exit is taken.

Callers are unaffected. The existing nav test constructs the decoder with a geometry and a byte array and calls `Decode`, and neither signature is touched. What an index outside the mesh does for triangles and edges depends on the lookup methods themselves, and as those are still called with the same argument, that outcome should carry over too.

A test worth having decodes a small mesh with a coordinate that needs rounding, one edge whose endpoints and side triangles are all different, and two obstacles of which one holds an unresolvable index. It should pin the rounded value, the four edge references in their right places, and that only the sound obstacle survives. Swapped reads or a lost null check would show up there immediately.

@@ -65,9 +65,9 @@
                 while (bc.byteAvailable > 0)
                 {
                     var vertex = new NavVertex();
-                    vertex.x = (float)Math.Round(bc.ReadFloat(), 3);
-                    vertex.y = (float)Math.Round(bc.ReadFloat(), 3);
-                    vertex.z = (float)Math.Round(bc.ReadFloat(), 3);
+                    vertex.x = read_rounded(bc);
+                    vertex.y = read_rounded(bc);
+                    vertex.z = read_rounded(bc);
                     _mesh.AddVertics(vertex);
                 }
                 if (count != _mesh.numVertics)
@@ -86,9 +86,9 @@
                 while (bc.byteAvailable > 0)
                 {
                     var triangle = new NavTriangle();
-                    triangle.vertexA = _mesh.GetVertexAt(bc.ReadShort());
-                    triangle.vertexB = _mesh.GetVertexAt(bc.ReadShort());
-                    triangle.vertexC = _mesh.GetVertexAt(bc.ReadShort());
+                    triangle.vertexA = read_vertex_ref(bc);
+                    triangle.vertexB = read_vertex_ref(bc);
+                    triangle.vertexC = read_vertex_ref(bc);
                     triangle.terrainMode = bc.ReadByte();
                     triangle.layerIndex = bc.ReadByte();
                     // Terrain mode 1 makes a triangle impassable; every other value leaves it
@@ -109,10 +109,10 @@
                 while (bc.byteAvailable > 0)
                 {
                     var edge = new NavEdge();
-                    edge.start = _mesh.GetVertexAt(bc.ReadShort());
-                    edge.end = _mesh.GetVertexAt(bc.ReadShort());
-                    edge.leftTri = _mesh.GetTriangleAt(bc.ReadShort());
-                    edge.rightTri = _mesh.GetTriangleAt(bc.ReadShort());
+                    edge.start = read_vertex_ref(bc);
+                    edge.end = read_vertex_ref(bc);
+                    edge.leftTri = read_triangle_ref(bc);
+                    edge.rightTri = read_triangle_ref(bc);
                     // Edges are attached to the mesh through their endpoints' edge lists.
                     edge.start.AddEdge(edge);
                     edge.end.AddEdge(edge);
@@ -199,18 +199,36 @@
                 var n = br.ReadShort();
                 for (var i = 0; i < n; ++i)
                 {
-                    var ob = read_obstacle(br, _mesh);
+                    var ob = read_obstacle(br);
                     if (ob != null)
                         obs.Add(ob);
                 }
             }
+        }
+
+        // Vertex coordinates are kept to three decimals.
+        static float read_rounded(IByteReader b)
+        {
+            return (float)Math.Round(b.ReadFloat(), 3);
+        }
+
+        // A vertex is stored as its short index among the vertices read earlier.
+        NavVertex read_vertex_ref(IByteReader b)
+        {
+            return _mesh.GetVertexAt(b.ReadShort());
+        }
+
+        // A triangle is stored as its short index among the triangles read earlier.
+        NavTriangle read_triangle_ref(IByteReader b)
+        {
+            return _mesh.GetTriangleAt(b.ReadShort());
         }
 
         /// <summary>
         /// Reads one obstacle as vertex indices; if any index resolves to null, the whole obstacle
         /// is dropped.
         /// </summary>
-        static NavVertex[] read_obstacle(IByteReader ba, NavGeometry geom)
+        NavVertex[] read_obstacle(IByteReader ba)
         {
             using (var br = ba.ReadChild())
             {
@@ -218,8 +236,7 @@
                 var vs = new NavVertex[n];
                 for (var i = 0; i < n; ++i)
                 {
-                    var j = br.ReadShort();
-                    vs[i] = geom.GetVertexAt(j);
+                    vs[i] = read_vertex_ref(br);
                     if (vs[i] == null)
                     {
                         return null;
